A screen that lists an evaluation's criteria can only get them without their responses. To show the answer choices, it has to call the per-criterion responses mapping itself and redo the ordinal sort. The mapper should be able to return an evaluation's criteria, and any array of criteria, as forms with their responses and branching fields filled in. Criteria should come back in the same ordinal order the plain listing uses.

Today `GetCriteriaForEvaluation` asks `_criterionSvc.GetAllForEvaluation` for the criteria, sorts them ascending by `Ordinal` and passes the array to `Map(Criterion[])`. That method goes through the generic base `Map<Criterion[], CriterionForm[]>`, so every form comes back without the hand-copied fields that `ReturnCriterionFormWithResponses` fills: `GovernedBy`, `GoverningResponse(s)`, `IsBranching`, `ParentCriterionId` and, above all, `Responses`. The only way to get those is one criterion at a time. So a caller that wants the whole questionnaire with its answer choices has to fetch the criteria, repeat the ordinal sort and loop over `ReturnCriterionFormWithResponses`. That puts the evaluation's ordering rule in two places.

I want two additions. The first is an array-level `MapWithResponses(Criterion[])` next to `Map(Criterion[])`. It runs each element through `ReturnCriterionFormWithResponses` and keeps the input order. The second is `GetCriteriaForEvaluationWithResponses(Evaluation)`, which returns the same criteria in the same order as `GetCriteriaForEvaluation` but maps them with responses. To keep the ordering rule in one place, I move the fetch-and-sort into a private `GetOrderedCriteria` helper that both evaluation methods call. The existing method then becomes `Map(GetOrderedCriteria(evaluation))`, which gives exactly the result it gives today. I also move the ordinal comment into that helper, because that is where the sort now lives.

I considered adding a `bool includeResponses` parameter to `GetCriteriaForEvaluation`. However, the class satisfies `ICriterionMapper`, and StructureMap registers it as that interface's default. Changing the signature would probably stop it implementing the interface member. Separate methods leave the existing contract alone, and both are `virtual` like their neighbours, so tests can stub them. Whether `ICriterionMapper` should also expose them is a separate decision. For now they are reachable through the concrete class.

On edge cases: `ReturnCriterionFormWithResponses` orders `criterion.Responses` by `Tuple`, so a criterion whose `Responses` is null makes the new methods throw, just as a single call does now. I keep that behaviour rather than quietly returning an empty list. An empty criteria array gives an empty form array. Each form's responses are sorted by `Tuple`, and equal `Tuple` values keep their stored order because `OrderBy` is stable. The service is still called once per request on both paths.

As an example, suppose the service returns criteria with ordinals 3, 1, 2, where ordinal 1 has responses with `Tuple` values 2 and 1. Today `GetCriteriaForEvaluation` yields forms in ordinal order 1, 2, 3 with no `Responses`, and it will keep doing so. The new `GetCriteriaForEvaluationWithResponses` yields the same order 1, 2, 3, and the first form's `Responses` holds the mapped responses in `Tuple` order 1, 2. A test should pin down that both evaluation methods return the same ids in the same order. It should also check that `MapWithResponses` preserves input order and calls the response mapper once per criterion.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// Maps each criterion through ReturnCriterionFormWithResponses, keeping the order of the
+        /// input array.
+        /// </summary>
+        public virtual CriterionForm[] MapWithResponses(Criterion[] criteria)
+        {
+            return criteria.Select(ReturnCriterionFormWithResponses).ToArray();
+        }
+
+        /// <summary>
         /// Unlike Map(Criterion), this copies branching fields by hand and fills Responses through
         /// the response mapper.
         /// </summary>
@@ -134,10 +143,23 @@
 
         public virtual CriterionForm[] GetCriteriaForEvaluation(Evaluation evaluation)
         {
+            return Map(GetOrderedCriteria(evaluation));
+        }
+
+        /// <summary>
+        /// Same criteria and order as GetCriteriaForEvaluation, but each form also carries its
+        /// branching fields and its responses sorted by Tuple.
+        /// </summary>
+        public virtual CriterionForm[] GetCriteriaForEvaluationWithResponses(Evaluation evaluation)
+        {
+            return MapWithResponses(GetOrderedCriteria(evaluation));
+        }
+
+        private Criterion[] GetOrderedCriteria(Evaluation evaluation)
+        {
             // Criteria with ordinals 3, 1, 2 come back in the order 1, 2, 3, whatever order the
             // service returns them in.
-            Criterion[] allForEvaluation = _criterionSvc.GetAllForEvaluation(evaluation).OrderBy(x => x.Ordinal).ToArray();
-            return Map(allForEvaluation);
+            return _criterionSvc.GetAllForEvaluation(evaluation).OrderBy(x => x.Ordinal).ToArray();
         }
     }
 }
